When a table's union type arrives as text the converter does not recognise, for example "UnionAll" instead of "unionAll", it is silently turned into no union. The caller gets a query that looks valid but has lost its union, whereas an unknown table type already fails. Let callers of the view-to-data conversions ask for an unrecognised union type to be refused with an ArgumentException that identifies the table and the offending text. This should cover nested tables and tables inside joins. A missing (null) union type still means no union, and existing calls must behave exactly as today.

The conversion from TableViewModel to TableQuery treats its two string-typed enums very differently. TableType goes through Enum.Parse, so a string that is not a member name raises an exception. UnionType goes through ConvertViewUnionType, a switch that matches "unionAll" and "union" and sends everything else to UnionType.None. The "none" label and the default label share a single return, so a deliberate "none" and a typing mistake cannot be told apart once the conversion is done.

That matters because None is a meaningful value, not an error marker. A table that should be combined with UNION ALL comes out as one that has no union, while its UnionMap and nested Tables are still copied across. Whatever builds the query from the data model probably has no means of noticing that the intent was lost. The only place that still holds the original text is the switch, so that is where the problem has to be detected.

Take a table whose TableType is valid and whose UnionType is "UnionAll". Under the present lines the switch finds no match, because string cases compare exactly, and it falls to the default label, so the TableQuery gets UnionType.None. With the new behaviour requested, the same table raises an ArgumentException that quotes "UnionAll", gives the table's name and id, and lists the three accepted spellings. Without the request, the result is still None.

Take next a join query whose first table is fine and whose first relation holds a table with a nested table marked "union_all". Today the call returns a complete TableJoinQuery, and the nested query carries None. With strict conversion asked for at the top, the flag travels through the join relation, into its table, into that table's Tables list, and the nested table is the one named in the exception. No partly converted object reaches the caller.

I could simply make the default label throw for everyone, which would be the shortest solution. I don't want that, because the current comment states the fallback openly, and stored or incoming models may already carry odd spellings that convert without complaint. Turning those into failures would break calls that work today. The refusal therefore has to be something a caller opts into, and the lenient path has to give the same results as before.

Matching case-insensitively is another option the code suggests. It would rescue "UnionAll", but it would change the result for existing callers, from None to UnionAll, and it would still lose something like "union_all" without a word. It solves one spelling and leaves the silent loss in place. Refusing unknown text is more general, and it leaves the accepted spellings exactly as they are.

For the shape of the option I prefer an overload with a second bool parameter, rejectUnknownUnionType, on each of the four ToDataModel methods that can reach a table: the join query, the join relation list, the single table and the table list. An optional parameter would be shorter, but it would alter the existing signatures, and a method passed as a method group to something like Select would stop matching the expected delegate. With overloads, each one-argument method keeps its signature and just forwards false.

The forwarding must not split the logic in two. Each existing body moves under the two-argument overload, and the one-argument version contains only the call. That way the lenient and strict conversions copy the same fields in the same order, and a field introduced later cannot be forgotten in one of them. The object initializers keep their order as well, so TableType is still parsed before the union type is examined, and a table with both wrong fails on its table type first.

The flag has to be passed on at every step, which is the easiest thing to get wrong here. If the single-table overload called Tables.ToDataModel() without it, the code would compile and the top level would be strict, while everything nested quietly went back to lenient. The same goes for RightTable inside the relation loop and for FirstTable in the join query. Conditions hold columns and an operator, not tables, so their conversion takes no flag, and Filters and SQlExpressions keep their present calls.

Null needs a decision of its own. Today null ends up as None through the default label. A null union type says nothing rather than something wrong, and a model for a plain table may well leave it unset, so strict mode should accept it. I give null its own case next to "none". Any other text that is not one of the three spellings, blank text included, counts as unrecognised and is refused when the flag is set.

ArgumentException is the natural type for the failure. Enum.Parse already raises it for an unknown TableType name in the same initializer, so a caller that handles bad table types handles bad union types with the same catch. The message needs to say which table is at fault, since a model can hold many at several depths. I include both TableName and Id, because a table defined by Sql probably does not always have a name.

To build that message, ConvertViewUnionType needs more than the string, so it takes the TableViewModel and the flag. It is private, which makes the signature safe to alter, and the single-table conversion is where it is used for each table. Keeping the check inside the switch also avoids a second list of accepted strings that could drift away from the first one. The expected spellings in the message sit a few lines from the cases they describe.

Some comments have to follow. The one on ConvertViewUnionType says all other text becomes None, which now holds only without the flag. The one on the single-table method says the list overload calls back into that method, but the recursion now runs through the two-argument form. The file header claims that every ToDataModel has a matching ToViewModel, and the strict overloads have none: the data side holds an enum, so there is no text to refuse in that direction.

Tests should pin both sides. Without the flag, "UnionAll" still gives None. With it, "unionAll", "union", "none" and null convert to UnionAll, Union, None and None, while "UnionAll" throws an ArgumentException whose message contains the text and the table name. Further cases should place the bad value in the first table of a join, in a relation's table, and two levels down in nested Tables, since those are the routes on which the flag could get dropped. A null or empty relation list should still give an empty list in strict mode.

@@ -1,7 +1,9 @@
 /*
  * Converts join-query and table-query structures both ways between the view models of this
  * namespace and the classes of GrapeCity.Enterprise.Data.Abstraction. Each ToDataModel has a
- * matching ToViewModel. The TableJoinQuery conversion descends through join relations, their
+ * matching ToViewModel, apart from the overloads that take rejectUnknownUnionType: they refuse an
+ * unrecognised union type string, which the data side cannot contain because it holds an enum.
+ * The TableJoinQuery conversion descends through join relations, their
  * conditions and column identities, and each TableQuery conversion recurses through its nested
  * Tables. The join and condition lists turn null or empty input into an empty list, while the
  * table lists iterate their input directly. Union type and table type are strings on the view side
@@ -22,10 +24,20 @@
         /// </summary>
         public static GrapeCity.Enterprise.Data.Abstraction.TableJoinQuery ToDataModel(this TableJoinQueryViewModel viewModel)
         {
+            return ToDataModel(viewModel, false);
+        }
+
+        /// <summary>
+        /// Same conversion; when rejectUnknownUnionType is true, an unrecognised union type in the
+        /// first table, in a joined table or in any table nested in them throws an
+        /// ArgumentException instead of becoming None.
+        /// </summary>
+        public static GrapeCity.Enterprise.Data.Abstraction.TableJoinQuery ToDataModel(this TableJoinQueryViewModel viewModel, bool rejectUnknownUnionType)
+        {
             return new GrapeCity.Enterprise.Data.Abstraction.TableJoinQuery
             {
-                FirstTable = ToDataModel(viewModel.FirstTable),
-                JoinRelations = ToDataModel(viewModel.JoinRelations)
+                FirstTable = ToDataModel(viewModel.FirstTable, rejectUnknownUnionType),
+                JoinRelations = ToDataModel(viewModel.JoinRelations, rejectUnknownUnionType)
             };
         }
 
@@ -48,6 +60,14 @@
         /// </summary>
         public static List<GrapeCity.Enterprise.Data.Abstraction.JoinQuery> ToDataModel(this List<JoinRelationViewModel> viewModel)
         {
+            return ToDataModel(viewModel, false);
+        }
+        /// <summary>
+        /// Same conversion, including the empty list for null or empty input; the flag is handed to
+        /// the conversion of each relation's table. Conditions hold no tables and do not need it.
+        /// </summary>
+        public static List<GrapeCity.Enterprise.Data.Abstraction.JoinQuery> ToDataModel(this List<JoinRelationViewModel> viewModel, bool rejectUnknownUnionType)
+        {
             var result = new List<GrapeCity.Enterprise.Data.Abstraction.JoinQuery>();
             if (viewModel != null && viewModel.Any())
             {
@@ -57,7 +77,7 @@
                     {
                         Conditions = ToDataModel(item.Conditions),
                         JoinType = item.JoinType,
-                        RightTable = ToDataModel(item.Table)
+                        RightTable = ToDataModel(item.Table, rejectUnknownUnionType)
                     });
                 }
             }
@@ -142,9 +162,20 @@
         /// <summary>
         /// TableType is read with Enum.Parse without ignoreCase, so the string must match a
         /// TableType member name exactly, or Enum.Parse throws. Nested Tables go through the list
-        /// overload, which calls back into this method, so tables are converted at every depth.
+        /// overload, so tables are converted at every depth. An unrecognised UnionType string
+        /// becomes None; use the overload below to have it refused.
         /// </summary>
         public static GrapeCity.Enterprise.Data.Abstraction.TableQuery ToDataModel(this TableViewModel viewModel)
+        {
+            return ToDataModel(viewModel, false);
+        }
+
+        /// <summary>
+        /// Same conversion; when rejectUnknownUnionType is true, an unrecognised UnionType string in
+        /// this table or in a nested one throws an ArgumentException, as an unknown TableType name
+        /// always does. The list overload calls back into this method with the same flag.
+        /// </summary>
+        public static GrapeCity.Enterprise.Data.Abstraction.TableQuery ToDataModel(this TableViewModel viewModel, bool rejectUnknownUnionType)
         {
             var dataModel = new GrapeCity.Enterprise.Data.Abstraction.TableQuery
             {
@@ -153,28 +184,40 @@
                 TableName = viewModel.TableName,
                 Sql = viewModel.Sql,
                 DataSourceId = viewModel.DataSourceId,
-                UnionType = ConvertViewUnionType(viewModel.UnionType),
+                UnionType = ConvertViewUnionType(viewModel, rejectUnknownUnionType),
                 UnionMap = viewModel.UnionMap,
                 Filters = viewModel.Filters.ToDataModel(),
                 SQlExpressions = viewModel.SQlExpressions.ToDataModel(),
-                Tables = viewModel.Tables.ToDataModel()
+                Tables = viewModel.Tables.ToDataModel(rejectUnknownUnionType)
             };
             return dataModel;
         }
         /// <summary>
-        /// Matches "unionAll" and "union" exactly and case-sensitively; "none", null and any other
-        /// text, for example "UnionAll", all become None.
-        /// </summary>
-        private static GrapeCity.Enterprise.Data.Abstraction.UnionType ConvertViewUnionType(string unionType)
-        {
-            switch (unionType)
+        /// Matches "unionAll" and "union" exactly and case-sensitively; "none" and null become None.
+        /// Any other text, for example "UnionAll", becomes None as well, unless
+        /// rejectUnknownUnionType is true: then it throws an ArgumentException that names the table
+        /// and the text.
+        /// </summary>
+        private static GrapeCity.Enterprise.Data.Abstraction.UnionType ConvertViewUnionType(TableViewModel table, bool rejectUnknownUnionType)
+        {
+            switch (table.UnionType)
             {
                 case "unionAll":
                     return GrapeCity.Enterprise.Data.Abstraction.UnionType.UnionAll;
                 case "union":
                     return GrapeCity.Enterprise.Data.Abstraction.UnionType.Union;
                 case "none":
+                case null:
+                    return GrapeCity.Enterprise.Data.Abstraction.UnionType.None;
                 default:
+                    if (rejectUnknownUnionType)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Table '{0}' (id '{1}') has the unknown union type '{2}'; expected 'none', 'union' or 'unionAll'.",
+                            table.TableName,
+                            table.Id,
+                            table.UnionType));
+                    }
                     return GrapeCity.Enterprise.Data.Abstraction.UnionType.None;
             }
         }
@@ -185,10 +228,20 @@
         /// </summary>
         public static List<GrapeCity.Enterprise.Data.Abstraction.TableQuery> ToDataModel(this List<TableViewModel> dataModel)
         {
+            return ToDataModel(dataModel, false);
+        }
+
+        /// <summary>
+        /// Same conversion, also without a null check; the flag applies to every table in the list
+        /// and, through the single-table overload, to the tables nested in them. The first table
+        /// with an unrecognised union type ends the conversion.
+        /// </summary>
+        public static List<GrapeCity.Enterprise.Data.Abstraction.TableQuery> ToDataModel(this List<TableViewModel> dataModel, bool rejectUnknownUnionType)
+        {
             var viewModel = new List<GrapeCity.Enterprise.Data.Abstraction.TableQuery>();
             foreach (var table in dataModel)
             {
-                viewModel.Add(table.ToDataModel());
+                viewModel.Add(table.ToDataModel(rejectUnknownUnionType));
             }
             return viewModel;
         }
